The feeding-level tests only ever feed the six fruits in one fixed order, 0 through 5. Nothing checks that the level counts feeds rather than positions: that it unlocks Next however the child orders the fruit, and keeps it hidden after five. The second juice, which shares the Lip target with the first, is never dropped at all. Its return to its own rest point after a miss, and whether a fruit can still be fed after a miss, are both untested. The tests should be able to feed in any chosen order and cover these cases.

Today the full-feed test drives the level with an inline loop. For i from 0 to 5 it asserts that Next is hidden, drags fruits[i] to the mouth and runs the engine for 4.1 seconds. That loop is the only way the tests feed more than one fruit, and it is tied to the index order. So every multi-feed run has the apple first and the second juice last. If the level tracked progress by which fruit came last, or by fruit index, instead of by FruitEatCount, the suite would not notice. A child can pick up the fruit in any order, so order independence is worth pinning down.

The option I want is a way to feed a chosen sequence of fruits. I will lift the loop into a helper in the test class that takes the indexes as params. It keeps the same three steps per feed: assert Next hidden, drag to the mouth, run 4.1 seconds. The full-feed test then calls it with 0 through 5 and keeps exactly the checks it has now, including the per-feed Next check. New tests can pass other orders or shorter lists. I prefer this to adding an order parameter to Build. Build only sets the scene up and should stay the same for every test. Feeding is a separate act the tests perform afterwards.

The first new case feeds back to front, 5 down to 0, so both juices go first and the apple last. It expects what the forward run expects: Next shows after the sixth feed and FruitEatCount is back to 0. The second case feeds only 0 through 4. It expects Next still hidden and a count of 5. That follows from the count going up by one per feed, which the back-button test already shows for a single feed. It also fits the full-feed test's comment that after all six feeds the count is back to 0. This case guards the boundary from the other side. The forward test shows Next appears at six. This one shows it does not appear at five.

The missed-drop test only drops fruit 0 and fruit 4. Fruit 4 goes back to (2, -3), its Xval and Yval. Build wires fruit 5 with Xval -2 and Yval -3 on the same Lip object. The interesting risk there is a juice returning to the other juice's rest point, or to a value held on the shared target. So I extend that test with a drop of fruit 5 at (-2, 0). It must land back at (-2, -3), and the count must stay 0. The comment above the juice check says the juice returns to (2, -3). I reword it so it names both juices and their own points.

A miss should also not leave a fruit unusable. The third new case drops fruit 5 away from the mouth and checks the count is 0. It then drags the same fruit to the mouth and expects a count of 1. Positions are asserted straight after Drag in the existing miss test, so a second drag right away is in line with how the tests already use the drag component.

Under the current lines, feeding order 5,4,3,2,1,0 is simply not expressible without copying the loop. Fruit 5's miss position is never observed. Under the new lines, Feed(5, 4, 3, 2, 1, 0) gives six hidden-Next checks followed by Next active and count 0. Dragging fruits[5] to (-2, 0) gives a position string equal to At(-2, -3).ToString().

Edge cases: the helper asserts Next hidden before each feed, so it must not be called after Next has already shown. All new uses stop at or before the sixth feed. The five-feed case does not run a sixth feed, so its final Next check is the only one after the last feed. The header comment lists what the tests cover, so it grows to mention feed order and the five-feed boundary. Nothing outside the test class changes.

What the tests should pin down, then, is this. Next depends only on the number of feeds. The count is 5 after five feeds and 0 after six, in any order. Each juice returns to its own Xval and Yval even though the juices share Lip. A missed fruit can still be fed afterwards.

@@ -3,8 +3,9 @@
  * the checkup. Build places each fruit at its rest position and gives it a drag component through
  * Feeder. All feeders share the Next button, the fruit array and both characters, and each gets a
  * target at the mouth. The two juice feeders share one Lip target and take their own rest points
- * as Xval and Yval. The tests cover a full feed, a missed drop, a level that waits for the avatar,
- * and the back button.
+ * as Xval and Yval. The tests cover a full feed in either order, five feeds, missed drops for
+ * every kind of drag, a fruit fed after a miss, a level that waits for the avatar, and the back
+ * button.
  */
 using UnityEngine;
 using Xunit;
@@ -75,6 +76,20 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Drags the fruits at the given indexes to the mouth in that order, giving each feed 4.1
+    /// seconds, and checks that Next is still hidden before every feed.
+    /// </summary>
+    void Feed(params int[] order)
+    {
+        foreach (int i in order)
+        {
+            Assert.False(next.activeSelf);
+            Drag(fruits[i], mouth);
+            Engine.Run(4.1f);
+        }
+    }
+
     [Fact]
     public void SixFeedsShowNextWhichUnlocksTheCheckup()
     {
@@ -83,12 +98,7 @@
         Assert.Equal("Give Some Fruit", GameObject.Find("SceneBox").transform.GetChild(0).GetComponent<tk2dTextMesh>().text);
         Assert.True(main.Character1.activeSelf);
         // Next must stay hidden until the sixth feed; each feed gets 4.1 seconds.
-        for (int i = 0; i < 6; i++)
-        {
-            Assert.False(next.activeSelf);
-            Drag(fruits[i], mouth);
-            Engine.Run(4.1f);
-        }
+        Feed(0, 1, 2, 3, 4, 5);
         Assert.True(next.activeSelf);
         // After all six feeds the feed count is back to 0.
         Assert.Equal(0, GameManager.Instance.FruitEatCount);
@@ -109,12 +119,46 @@
         Fresh();
         Build();
         Drag(fruits[0], At(-2, 0));
-        // A drop at (-2, 0) misses the mouth, so the apple returns to row 0 and the juice to its
-        // Xval and Yval of (2, -3), with nothing counted.
+        // A drop at (-2, 0) misses the mouth, so the apple returns to row 0 and each juice to its
+        // own Xval and Yval, (2, -3) and (-2, -3), though both share Lip, with nothing counted.
         Assert.Equal(At(0, -3.11f).ToString(), fruits[0].transform.position.ToString());
         Drag(fruits[4], At(-2, 0));
         Assert.Equal(At(2, -3).ToString(), fruits[4].transform.position.ToString());
+        Drag(fruits[5], At(-2, 0));
+        Assert.Equal(At(-2, -3).ToString(), fruits[5].transform.position.ToString());
         Assert.Equal(0, GameManager.Instance.FruitEatCount);
+    }
+
+    [Fact]
+    public void FeedingBackToFrontAlsoShowsNextAfterTheSixth()
+    {
+        Fresh();
+        Build();
+        // Juices first and the apple last; only the number of feeds matters.
+        Feed(5, 4, 3, 2, 1, 0);
+        Assert.True(next.activeSelf);
+        Assert.Equal(0, GameManager.Instance.FruitEatCount);
+    }
+
+    [Fact]
+    public void FiveFeedsKeepNextHidden()
+    {
+        Fresh();
+        Build();
+        Feed(0, 1, 2, 3, 4);
+        Assert.False(next.activeSelf);
+        Assert.Equal(5, GameManager.Instance.FruitEatCount);
+    }
+
+    [Fact]
+    public void AMissedFruitCanStillBeFed()
+    {
+        Fresh();
+        Build();
+        Drag(fruits[5], At(-2, 0));
+        Assert.Equal(0, GameManager.Instance.FruitEatCount);
+        Drag(fruits[5], mouth);
+        Assert.Equal(1, GameManager.Instance.FruitEatCount);
     }
 
     [Fact]
